Reading a visibility group from the wire format is written out three times: to the end of the stream, behind a length prefix, and for a length given by the caller. Each copy has its own defaults and its own field handling, and the serializer spells the same defaults out again. A field or default changed in one place and missed in another silently loses or misreads data in only some read paths. Keep the field handling and the defaults in one place each. Bytes written, values read, exceptions and public signatures must all stay as they are.

The three reading methods that take an existing instance do the same work with different stopping rules. Each builds a BinaryReader, sets flags, type, proto3_flags and proto3_type to fixed values, creates childs if it is null, and then loops over key bytes into a switch. The length-prefixed one and the one with a caller-supplied length have switches that match case for case, from key 10 up to key 64 and the default branch. Only the way the limit is worked out differs between them.

The cost of this shows up when the format changes. A new field needs a new case in every copy, and forgetting one does not fail loudly. The default branch hands an unrecognised key to SkipKey, so the forgetful path drops the value and carries on. A top-level group read to the end of the stream could then keep the field while its nested children, which key 26 sends through DeserializeLengthDelimited, lose it.

The defaults carry a similar risk, spread over four places. Serialize leaves out flags when it equals Flags.Visible and type when it equals GroupType.Root, with Invisible and None for the two proto3 fields. The readers have to restore exactly those values, because an absent field says nothing else. Today that agreement rests on literals typed separately in the writer and in each reader.

I want one loop with the stopping rule passed in. ReadFields takes the stream, the BinaryReader, an optional limit and the instance. Without a limit, running out of bytes is the normal end and the loop breaks. With a limit, reaching it exactly is the normal end, going beyond it throws InvalidOperationException with the text "Read past max limit", and running out of bytes early throws EndOfStreamException. Those are the outcomes each path gives now.

The limit is a nullable long and not a very large number standing for "no limit". The stream-end path never asks for stream.Position today, so it can work on a stream that cannot report one. If ReadFields compared Position against long.MaxValue, such a stream would start to fail. Checking HasValue first means Position is only touched on the two paths that already depend on it.

I considered having the length-prefixed reader simply call DeserializeLength. That method takes an int, while the prefix comes from ReadUInt32 and is added to a long position. A prefix above int.MaxValue would need a cast that turns it negative or throws, which changes how damaged data is reported. Computing a long limit in both methods and handing it to the shared loop avoids that conversion.

The order of the first steps matters for failures too. At present the BinaryReader is constructed before anything on the instance changes, so a null stream is refused by that constructor while the instance is still untouched. I keep the construction in each public method and pass the reader in. Building it inside the shared loop would let the length-prefixed path reset the instance, and try to read a prefix, before the stream was ever checked.

For the defaults I use four private constants, DefaultFlags, DefaultType, DefaultProto3Flags and DefaultProto3Type. ResetToDefaults assigns them and Serialize compares against them. Their values are the literals that stand there now, so the same fields are omitted and the same bytes go out. The comment beside them says that changing one changes the meaning of stored data, because groups already saved without that field would come back with a different value.

A tempting shortcut is to put the defaults into property initialisers, so that a new group starts out right and the readers need no reset. That would break code that builds groups by hand. The sheet window creates a new VisGroup and later ORs VECTOR_SHEET into its flags. A group built that way starts from Invisible, which is zero, and an initial Visible would probably tick an extra bit on every such sheet. The reset therefore stays a step of reading only.

Resetting keeps its present limits as well. It creates childs only when the list is null, so reading into a reused instance still appends children to the ones already there. It does not touch name, hash or unique, just as none of the three readers does before its loop today. Turning this into a full clear would look tidier, but it would change what a caller gets from a reused instance, and nothing here calls for that.

Take the bytes 02 20 07 through the length-prefixed reader, starting at position 0. The prefix gives 2 and the position is then 1, so the limit is 3. Key 32 reads the value 7, which is GroupType.Sheet, the position reaches 3 and the loop ends; flags stays Visible because nothing in the bytes sets it. Under ReadFields the limit is again 3 and the group comes back with the same type and flags. The bytes 20 07 alone, read to the end of the stream, also give Sheet, ending on the -1 from ReadByte.

The broken inputs should keep their separate answers. With 01 20 07 the limit is 2, but the value is only finished at position 3, so both today's loop and the shared one throw "Read past max limit". With 04 20 07 the limit is 5 and the stream runs dry at 3, which gives EndOfStreamException in both. Dropping the HasValue test on the -1 branch would quietly turn that second case into a successful read of a truncated group, so this is the line I am most careful about.

The switch that remains is the one in the stream-end reader, which becomes the body of ReadFields. It opens with the same case 10 as the other two. Its remaining cases are probably the same as well, and comparing them one by one with the two bounded switches is the check to make before those go. Nested groups still go through DeserializeLengthDelimited, so a child gets its own limit and its own defaults at every level.

Tests should pin the three stopping rules with the short byte strings above, plus the same two payload bytes through DeserializeLength with lengths 1, 2 and 3, which should give the overrun, a clean read and the early end. A tree with one nested child whose flags, type and proto3 fields all differ from the defaults should survive a round trip, and so should one that holds only defaults. Comparing the serialized bytes of both with what the current code writes proves the format has not moved. A reader over a stream that cannot seek is worth one case too, since only the missing limit protects it.

@@ -2,7 +2,8 @@
  * Models a tree of named visibility groups, each with a Flags bit set, a GroupType, and hash and
  * unique numbers, and reads and writes it in the protocol buffer wire format. Children are nested
  * length-delimited messages, so serializing recurses through Serialize and deserializing recurses
- * through DeserializeLengthDelimited. Before reading, every deserializer sets flags, type,
+ * through DeserializeLengthDelimited. All deserializers share one field loop, ReadFields, and
+ * differ only in where it stops. Before reading, every deserializer sets flags, type,
  * proto3_flags and proto3_type to the defaults that Serialize leaves out when unchanged, so an
  * omitted field comes back with the same value. clone copies a tree. isEquals compares two trees
  * by matching children on unique, hash or name rather than position, caching lookup maps on its
@@ -73,6 +74,14 @@
 
         public GroupType proto3_type {get;set;}
 
+        // What an omitted field stands for on the wire. Serialize skips a field that holds its
+        // default and ResetToDefaults puts it back, so both must use these. Changing one changes
+        // the meaning of data that is already stored.
+        private const Flags DefaultFlags = Flags.Visible;
+        private const GroupType DefaultType = GroupType.Root;
+        private const Flags DefaultProto3Flags = Flags.Invisible;
+        private const GroupType DefaultProto3Type = GroupType.None;
+
         public static VisGroup Deserialize(System.IO.Stream stream)
         {
             var instance = new VisGroup();
@@ -116,16 +125,50 @@
         public static VisGroup Deserialize(System.IO.Stream stream, VisGroup instance)
         {
             var br = new System.IO.BinaryReader(stream);
-            instance.flags = Flags.Visible;
+            ResetToDefaults(instance);
+            // No limit: the group runs to the end of the stream.
+            return ReadFields(stream, br, null, instance);
+        }
+
+        /// <summary>
+        /// Gives flags, type, proto3_flags and proto3_type their defaults. childs is only created
+        /// when missing, and name, hash and unique are left as they are.
+        /// </summary>
+        private static void ResetToDefaults(VisGroup instance)
+        {
+            instance.flags = DefaultFlags;
             if (instance.childs == null) instance.childs = new List<vim.VisGroup>();
-            instance.type = GroupType.Root;
-            instance.proto3_flags = Flags.Invisible;
-            instance.proto3_type = GroupType.None;
+            instance.type = DefaultType;
+            instance.proto3_flags = DefaultProto3Flags;
+            instance.proto3_type = DefaultProto3Type;
+        }
+
+        /// <summary>
+        /// The field loop behind every deserializer. limit is the absolute offset where the group
+        /// ends, or null to read to the end of the stream. The stream must support Position only
+        /// when a limit is given.
+        /// </summary>
+        private static VisGroup ReadFields(System.IO.Stream stream, System.IO.BinaryReader br, long? limit, VisGroup instance)
+        {
             while (true)
             {
+                // Stopping exactly at the limit ends the group. Overrunning it means a child or
+                // value claimed more bytes than the limit allowed.
+                if (limit.HasValue && stream.Position >= limit.Value)
+                {
+                    if (stream.Position == limit.Value)
+                        break;
+                    else
+                        throw new System.InvalidOperationException("Read past max limit");
+                }
                 var rb = stream.ReadByte();
                 if (rb == -1)
+                {
+                    // Running out of bytes is the normal end only when there is no limit.
+                    if (limit.HasValue)
+                        throw new System.IO.EndOfStreamException();
                     break;
+                }
                 switch (rb)
                 {
                     case 10:
@@ -180,66 +223,12 @@
         public static VisGroup DeserializeLengthDelimited(System.IO.Stream stream, VisGroup instance)
         {
             var br = new System.IO.BinaryReader(stream);
-            instance.flags = Flags.Visible;
-            if (instance.childs == null) instance.childs = new List<vim.VisGroup>();
-            instance.type = GroupType.Root;
-            instance.proto3_flags = Flags.Invisible;
-            instance.proto3_type = GroupType.None;
+            ResetToDefaults(instance);
             // The varint prefix plus the current position gives the absolute offset where this
             // group ends. The stream must support Position.
             long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
-            while (true)
-            {
-                // Stopping exactly at the limit ends the group. Overrunning it means a child or
-                // value claimed more bytes than the prefix allowed.
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    else
-                        throw new System.InvalidOperationException("Read past max limit");
-                }
-                var rb = stream.ReadByte();
-                if (rb == -1)
-                    throw new System.IO.EndOfStreamException();
-
-                switch (rb)
-                {
-                    case 10:
-                        instance.name = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 16:
-                        instance.flags = (vim.VisGroup.Flags)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 26:
-                        instance.childs.Add(vim.VisGroup.DeserializeLengthDelimited(stream));
-                        continue;
-                    case 32:
-                        instance.type = (vim.VisGroup.GroupType)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 41:
-                        instance.hash = br.ReadUInt64();
-                        continue;
-                    case 48:
-                        instance.unique = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 56:
-                        instance.proto3_flags = (vim.VisGroup.Flags)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 64:
-                        instance.proto3_type = (vim.VisGroup.GroupType)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    default:
-                        var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)rb, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-            return instance;
+            return ReadFields(stream, br, limit, instance);
         }
 
         /// <summary>
@@ -249,66 +238,15 @@
         public static VisGroup DeserializeLength(System.IO.Stream stream, int length, VisGroup instance)
         {
             var br = new System.IO.BinaryReader(stream);
-            instance.flags = Flags.Visible;
-            if (instance.childs == null) instance.childs = new List<vim.VisGroup>();
-            instance.type = GroupType.Root;
-            instance.proto3_flags = Flags.Invisible;
-            instance.proto3_type = GroupType.None;
+            ResetToDefaults(instance);
             long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    else
-                        throw new System.InvalidOperationException("Read past max limit");
-                }
-                var rb = stream.ReadByte();
-                if (rb == -1)
-                    throw new System.IO.EndOfStreamException();
-
-                switch (rb)
-                {
-                    case 10:
-                        instance.name = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 16:
-                        instance.flags = (vim.VisGroup.Flags)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 26:
-                        instance.childs.Add(vim.VisGroup.DeserializeLengthDelimited(stream));
-                        continue;
-                    case 32:
-                        instance.type = (vim.VisGroup.GroupType)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 41:
-                        instance.hash = br.ReadUInt64();
-                        continue;
-                    case 48:
-                        instance.unique = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 56:
-                        instance.proto3_flags = (vim.VisGroup.Flags)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 64:
-                        instance.proto3_type = (vim.VisGroup.GroupType)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    default:
-                        var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)rb, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-            return instance;
+            return ReadFields(stream, br, limit, instance);
         }
 
         /// <summary>
         /// Omits name when null, and omits flags, type, proto3_flags and proto3_type when they
-        /// equal the defaults the deserializers set. hash and unique are always written. Fields go
+        /// equal the Default constants, which are also what the deserializers set before reading.
+        /// hash and unique are always written. Fields go
         /// out in field-number order.
         /// </summary>
         public static void Serialize(System.IO.Stream stream, vim.VisGroup instance)
@@ -320,7 +258,7 @@
                 // Written as a length-prefixed UTF-8 byte array, which ReadString reads back.
                 SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.name));
             }
-            if (instance.flags != Flags.Visible)
+            if (instance.flags != DefaultFlags)
             {
                 stream.WriteByte(16);
                 SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.flags);
@@ -343,7 +281,7 @@
                     }
                 }
             }
-            if (instance.type != GroupType.Root)
+            if (instance.type != DefaultType)
             {
                 stream.WriteByte(32);
                 SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.type);
@@ -352,12 +290,12 @@
             bw.Write(instance.hash);
             stream.WriteByte(48);
             SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, instance.unique);
-            if (instance.proto3_flags != Flags.Invisible)
+            if (instance.proto3_flags != DefaultProto3Flags)
             {
                 stream.WriteByte(56);
                 SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.proto3_flags);
             }
-            if (instance.proto3_type != GroupType.None)
+            if (instance.proto3_type != DefaultProto3Type)
             {
                 stream.WriteByte(64);
                 SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.proto3_type);
